When the player looks at a tier-unlock point, the prompt shows only the interaction name; its context line is always empty. The floating icon above the point says that something can be unlocked, but not how much. Players have to open the tiers popup to find out whether one recipe or many are waiting.

The prompt's context line should say how many recipes can be unlocked right now, for example "3 recipes ready to unlock" or "1 recipe ready to unlock". It should stay empty when nothing is unlockable, and during a scene change.

Today the registration in Init wires the TiersUnlock handler with getInteractionContext = _ => string.Empty, and the comment above it says so: the interaction is instant, is named from the settings, and has an empty context string. The only hint that anything is waiting is the indicator icon drawn by RefreshUpgradeAvailableIndicator. That icon is binary. It is driven by an Any over ItemDatabase.RecipesDatabase.ItemRecipes that stops at the first recipe that is not yet unlocked, has enough tier and has enough exp. So the code already knows which recipes are unlockable. It just never turns that into anything more than a yes or no, and the context slot sits there unused.

What I want is for the context getter to return a short sentence with the count of unlockable recipes. It should return an empty string when the count is zero, so a point with nothing to offer looks exactly as it does today. The count has to come from the same three conditions the indicator uses. Otherwise the icon and the text could disagree, and that would be worse than showing no text.

The first design question is where the count comes from. One option is to switch the Any in RefreshUpgradeAvailableIndicator to a Count and cache the number next to _wasAnyRecipeAvailableToUnlock. I don't like that. The refresh is called unforced from elsewhere in the program, probably often, and the Any is there on purpose: it stops at the first match. A Count would walk the whole recipe list on every such call. The cached number would also only be as fresh as the last refresh. Tier changes force a refresh through OnTierChanged, but exp gains probably only arrive through the unforced calls. If those don't run at the moment the player looks at the point, the text could be stale. So I leave the refresh and its early-out untouched. The count gets its own small helper, which runs when the context is asked for. The context is only needed while the player is aiming at a tier-unlock point, so a full Count there costs little.

The helper copies the refresh's guard against ItemsController.Settings being null (the "scene change error" case) and returns 0 in that case. The context getter then turns 0 into an empty string. It has to survive that path because the interaction system may ask for the context at any moment during teardown. Otherwise the helper is the same three-part predicate, passed to LINQ's Count instead of Any. System.Linq is already imported. If ItemRecipes is a List, calling Count with a lambda still binds to the extension method, so that works either way.

I would like the predicate to live in one place. Naming the recipe type in a shared method signature would tie this file to a type it never names today, though. Instead I keep the two lambdas side by side and put a comment in the refresh saying that the same conditions decide the count in the interaction context. Anyone who changes one of them is then told to change the other.

For the text itself there is no settings field I can rely on, and the settings type belongs to another part of the program. So the wording goes into a private constant format string with two placeholders: the count, and a plural suffix that is empty for exactly one recipe and "s" otherwise. Getting the singular right matters here, because "1 recipes ready to unlock" would be the first thing anyone notices. If the text later needs to be localised, it can move to ItemsSettings next to TiersUnlockInteractionName. Keeping it in one named constant makes that move easy.

The lambda in Init stays a lambda that ignores its argument, _ => GetInteractionContext(). getInteractionName and isOverTimeInteraction in the same initializer use that shape, and I don't need to know what the argument is to produce the text, since the count is global and not per view. The comment above the registration currently says the context string is empty. That stops being true, so I reword it to say the context reports how many recipes are ready to unlock.

Here is how the two versions compare. Suppose three recipes are locked and each has enough tier and exp. Today the context is "". With the change it is "3 recipes ready to unlock". With exactly one such recipe it becomes "1 recipe ready to unlock". With none, because they are all unlocked or lack tier or exp, it stays "", which is identical to today. While ItemsController.Settings is null it is "" as well. Nothing else moves. The interaction name, distance, start, perform and end handlers are unchanged. The icon refresh still uses its Any and its cached flag. ActivateCraftingTierUnlockView, Init and Deinit keep their signatures, so the calls from the scene dispatcher and the player wiring compile and behave as before.

One edge is worth stating plainly. The count is the same for every tier-unlock point, because the recipes are global. Two views in the scene therefore show the same text. That matches the icon, which is also either on for every active view or off for all of them.

A test should cover the count-to-text mapping: 0 gives an empty string, 1 gives the singular form, and 2 or more give the plural with the number. It should check that a recipe which is already unlocked, or is short on tier or on exp, is not counted. It should check that a null ItemsController.Settings gives an empty string rather than throwing. It would also be good to assert that whenever the context text is non-empty, the availability the refresh computes is true, which keeps the two copies of the predicate honest.

@@ -28,6 +28,11 @@
         /// redundant icon updates.
         /// </summary>
         private static bool _wasAnyRecipeAvailableToUnlock;
+        /// <summary>
+        /// Shown as the interaction context when at least one recipe can be unlocked. The first
+        /// argument is the number of such recipes, the second the plural suffix.
+        /// </summary>
+        private const string RecipesAvailableContextFormat = "{0} recipe{1} ready to unlock";
 
         public static void Init(ItemsSettings settings)
         {
@@ -36,7 +41,7 @@
             var tiersUnlockViews = Object.FindObjectsByType<TiersUnlockView>(FindObjectsInactive.Include, FindObjectsSortMode.None);
 
             // The interaction is instant rather than over time, takes its name from the settings
-            // and has an empty context string.
+            // and its context reports how many recipes are ready to unlock (empty when none).
             RegisterInteractionHandler(InteractableType.TiersUnlock, new InteractionHandlerInitData
             {
                 getInteractionName = _ => _settings.TiersUnlockInteractionName,
@@ -45,7 +50,7 @@
                 interactionPerformHandler = PerformInteraction,
                 interactionEndHandler = EndInteraction,
                 interactionDistanceHandler = GetInteractionDistance,
-                getInteractionContext = _ => string.Empty,
+                getInteractionContext = _ => GetInteractionContext(),
             });
 
             foreach (var tiersUnlockView in tiersUnlockViews)
@@ -103,7 +108,8 @@
             }
 
             // Any stops at the first unlockable recipe; with an empty recipe list the result is
-            // false.
+            // false. The same conditions decide the count in the interaction context, so keep
+            // them in step with CountRecipesAvailableToUnlock.
             var isAnyItemRecipeAvailable = ItemDatabase.RecipesDatabase.ItemRecipes.Any(itemRecipe =>
                 !ItemsController.HasUnlockedRecipe(itemRecipe) &&
                 ItemsController.HasEnoughTierToUnlock(itemRecipe) &&
@@ -149,6 +155,43 @@
         }
 
         /// <summary>
+        /// Counts the recipes that are not unlocked yet and have enough tier and exp to be
+        /// unlocked now. Returns 0 while the items settings are missing.
+        /// </summary>
+        private static int CountRecipesAvailableToUnlock()
+        {
+            //scene change error
+            if (ItemsController.Settings == null)
+            {
+                return 0;
+            }
+
+            return ItemDatabase.RecipesDatabase.ItemRecipes.Count(itemRecipe =>
+                !ItemsController.HasUnlockedRecipe(itemRecipe) &&
+                ItemsController.HasEnoughTierToUnlock(itemRecipe) &&
+                ItemsController.HasEnoughExpToUnlock(itemRecipe));
+        }
+
+        /// <summary>
+        /// The context is the same for every tier-unlock point, because recipes are global. It is
+        /// empty when nothing can be unlocked.
+        /// </summary>
+        private static string GetInteractionContext()
+        {
+            var availableRecipesCount = CountRecipesAvailableToUnlock();
+
+            if (availableRecipesCount == 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(
+                RecipesAvailableContextFormat,
+                availableRecipesCount,
+                availableRecipesCount == 1 ? string.Empty : "s");
+        }
+
+        /// <summary>
         /// Every tier-unlock point uses the same distance from the settings, whatever the
         /// transform.
         /// </summary>
